A pet can evolve only once it reaches max level, but the pet data says nothing about how far away that is. The experience gauge covers only the current level, so a screen cannot tell the player how much experience is still needed for MAX, or what level a given amount would bring.

Screens should be able to bind to the experience still missing until max level, and ask which level a pet would reach after gaining some amount. At max evolution nothing is missing and a gain changes nothing. Existing level, gauge and MAX display must stay as they are.

UpdatePetLv turns the running total in PetExp into what the screens show. It walks the rows of the level table, takes each row's threshold for the pet's grade and evolution step, and stops at the first threshold the total does not reach. From that walk come a level, a current and a maximum value for the gauge, and the MAX flag. All of that describes the level the pet is in now, and nothing describes the road to the last row.

That gap matters because max level is a gate and not just a label. I know the evolution request goes ahead only when IsMaxLv is true and IsMaxEvolution is false, so the distance to max level is the distance to the next evolution. A screen that wants to show it today has to fetch the level table and pick the right column for the grade and step itself. The method that does the picking, GetPetExpByLvTable, is private here, so the screen would end up copying it.

The example in the comment above the walk makes a good case: thresholds 100, 250 and 450 with a PetExp of 300. I add a fourth row at 700 to it. The walk still stops at 450, so the gauge reads 50 of 200, and the only remaining figure a screen can derive is 150, which is the way to the third row. The way to the last row is 400, and that number exists nowhere. With the new value bound, PetExpToMaxLv is 700 minus 300, which is 400, while the gauge keeps its 50 and 200.

The second half is the preview. With the same four rows, a gain of 100 gives 400 and the pet stays on the second row's level. A gain of 150 gives exactly 450 and reaches the third row, and a gain of 400 gives exactly 700 and reaches the last one. GetPetLvByAddExp answers this as a plain method with an optional amount, because the amount is a question from the caller and not pet state. The missing experience is state, so it gets a backing PropertyInt and a property in the same shape as PetExpMax, and views can bind to it.

I do not want two definitions of when a level is reached. If the preview had its own rule and UpdatePetLv kept deciding curLv inside its loop, the two could drift apart and a screen could promise a level the pet then fails to show. So UpdatePetLv takes curLv from GetPetLvByAddExp with no amount, and its loop is left to find only the two thresholds the gauge needs. The loop's break turns from the else side of PetExp >= curExp into PetExp < curExp, the exact opposite, so it stops on the same row as before and the comment's example still holds. The price is a second short pass over the level table on each recalculation, which I accept; merging both into one helper with out parameters would move much more code for the same result.

Max evolution needs its own answer. There is no further level progress to make at that step, so PetExpToMaxLv is 0 and the preview returns PetLv whatever amount is passed. I check IsMaxEvolution explicitly in both places and do not lean on what the threshold lookup happens to return for a step that has no column. UpdatePetLv asks for the level only in the branch that is not at max evolution, so the early return never affects its own calculation.

A pet at or past the last threshold is the other boundary. With PetExp at 900 and the last threshold at 700 the plain subtraction gives -200, which makes no sense on a screen, so the value is floored at 0. At exactly 700 it is 0 without the floor, and this is also where the level becomes the last row's and IsMaxLv turns true. The missing amount and the MAX text therefore agree at the boundary.

I set the new value after both branches, just before the level text, so each run of UpdatePetLv refreshes it once whichever branch was taken. It is as fresh as PetLvText, and no more than that. The preview reads the grade, step and PetExp at the moment of the call, so it needs no refresh.

For existing callers nothing moves. IsMaxLv is still computed by the same expression from the same curLv, and PetLvText still follows from it. The additions are one bindable property pair and one public method. One thing still has to be checked: SetByDB fills a pet from one record type through a general member copy, and that record probably has no member with the new name, in which case the copy leaves it alone.

Tests should pin the boundaries: one point below a threshold, exactly on it, and past the last one, for both the missing amount and the preview. A check that the preview with no amount equals PetLv after PetExp is assigned guards the shared rule. A pet at step 5 should give 0 missing and an unchanged level for a large gain, and the 300 example should still give a gauge of 50 and 200.

@@ -80,6 +80,7 @@
 		private readonly PropertyString _privatePetLvTextProperty = new PropertyString();
 		private readonly PropertyInt _privatePetExpCurProperty = new PropertyInt();
 		private readonly PropertyInt _privatePetExpMaxProperty = new PropertyInt();
+		private readonly PropertyInt _privatePetExpToMaxLvProperty = new PropertyInt();
 		private readonly PropertyInt _privatePetGFPointCurProperty = new PropertyInt();
 		private readonly PropertyInt _privatePetGFPointMaxProperty = new PropertyInt();
 		private readonly PropertyString _privatePetGFNameProperty = new PropertyString();
@@ -147,6 +148,16 @@
 		{
 			get { return PetExpMaxProperty.GetValue(); }
 			set { PetExpMaxProperty.SetValue(value); }
+		}
+		/// <summary>
+		/// Experience still missing until max level at the current evolution step. It is 0 at max
+		/// level and at max evolution.
+		/// </summary>
+		public PropertyInt PetExpToMaxLvProperty { get { return _privatePetExpToMaxLvProperty; } }
+		public int PetExpToMaxLv
+		{
+			get { return PetExpToMaxLvProperty.GetValue(); }
+			set { PetExpToMaxLvProperty.SetValue(value); }
 		}
 		public PropertyInt PetGFPointCurProperty { get { return _privatePetGFPointCurProperty; } }
 		public int PetGFPointCur
@@ -546,7 +557,7 @@
 			else
 			{
 				// 계산 하기
-				int curLv = 1;
+				int curLv = GetPetLvByAddExp();
 				// Example with thresholds 100, 250 and 450 and PetExp 300: the first two rows are
 				// reached, so the level is the second row's and prevExp is 250. The third row
 				// breaks the loop with curExp 450, giving PetExpCur 50 and PetExpMax 200.
@@ -556,14 +567,8 @@
 				for (int i = 0; i < petlvTableList.Count; ++i)
 				{
 					curExp = GetPetExpByLvTable(petlvTableList[i], PetGrade, PetEvolutionStep);
-					if (PetExp >= curExp)
-					{
-						curLv = petlvTableList[i].PetLv;
-					}
-					else
-					{
+					if (PetExp < curExp)
 						break;
-					}
 					// prevExp does not advance on the last row. Experience past the final
 					// threshold therefore keeps prevExp at the second-to-last threshold and curExp
 					// at the final one.
@@ -578,6 +583,12 @@
 				// text just below then shows MAX instead of a number.
 				IsMaxLv = petlvTableList.Last() != null ? petlvTableList.Last().PetLv == curLv : curLv == maxLevel;
 			}
+
+			// 만랩까지 남은 경험치 셋팅
+			// The last row holds the threshold of the max level. Experience past it is floored to 0,
+			// and max evolution has no level progress left to make.
+			int maxLvExp = GetPetExpByLvTable(DBC_PetLvTable.GetAll().Last(), PetGrade, PetEvolutionStep);
+			PetExpToMaxLv = IsMaxEvolution ? 0 : Math.Max(0, maxLvExp - PetExp);
 
 			// 펫 레벨 텍스트 셋팅
 			PetLvText = IsMaxLv ? "MAX" : PetLv.ToString();
@@ -683,6 +694,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the level the pet would reach after gaining addExp more experience at its current
+		/// grade and evolution step. Without an amount it is the level of the experience it has now,
+		/// which is how UpdatePetLv gets the displayed level.
+		/// </summary>
+		public int GetPetLvByAddExp(int addExp = 0)
+		{
+			// There is no level progress at max evolution, so a gain leaves the level as it is.
+			if (IsMaxEvolution)
+				return PetLv;
+
+			int totalExp = PetExp + addExp;
+			int resultLv = 1;
+			List<DBC_PetLvTable> petlvTableList = DBC_PetLvTable.GetAll();
+			for (int i = 0; i < petlvTableList.Count; ++i)
+			{
+				// A threshold counts as reached when the total is equal to it.
+				if (totalExp < GetPetExpByLvTable(petlvTableList[i], PetGrade, PetEvolutionStep))
+					break;
+				resultLv = petlvTableList[i].PetLv;
+			}
+			return resultLv;
+		}
+
 		// 현재 펫의 버프타입 가져오기
 		public Type_PetBuffType GetPetBuffType()
 		{
